While a structure is being built, a batch breaks off at the first piece that lies too far from its starting piece, even when many later pieces stand right beside that start. A wide building whose plan alternates between two wings is carried out almost piece by piece, one trip each.

Building batches, taken or peeked, should fill up with nearby work from further down the plan. They must not put a piece ahead of skipped neighbours it may rest on, nor run into another stage past skipped work. Verification must still recheck every piece in order, and plans already standing must still be recognised.

The weakness sits in `Cut`. It walks the pieces from an index, takes the first one it may keep as the centre, and adds the following ones until either the part limit is reached or a piece lies farther than the radius from that centre in x/z. At that point it executes a `break`. Everything after the distant piece is ignored, however close to the centre it is, so the size of a batch depends on how the plan happens to be ordered and not on how much work is within reach.

An example shows how bad that gets. Take sixteen pieces of one stage, alternating between a wing at x = 0 and a wing at x = 15, all at the same z. The structure code asks for 20 parts and 12 metres. Today piece 0 is the centre, piece 1 is 15 metres away, and the batch is just index 0. Once piece 0 is done, piece 1 becomes the centre and piece 2 ends that batch in turn. The whole structure takes sixteen batches of one.

What I want for that input is the batch 0, 2, 4 and so on up to 14, followed by 1, 3, 5 up to 15: two batches of eight. The simplest route is to turn the `break` into a `continue`, and while building the bookkeeping allows it, because a building cut always starts from index 0 and skips only done and lost pieces. Anything passed over is simply found again next time, and the first unfinished piece always opens the batch, so nothing can be starved.

A bare `continue` is wrong on two counts, though. The first is support. The plan order probably puts what carries before what is carried, and a piece far down the list may rest on one that has just been passed over. So I remember the ground position of every piece passed over, and a later piece joins only if it is at least 6 metres from each of them in x/z. A piece refused for that reason is itself remembered, which makes the rule carry through a chain of neighbours.

Say the centre is at x = 0 and the next pieces are at 13, 9 and 2. The present lines stop at 13 and return one piece. Under the new rule 13 is out of reach and passed over, 9 is within 12 metres but only 4 from the one at 13, so it waits as well, and 2 is 11 and 7 metres from those two and joins. The batch is the first and the fourth piece. The 6 metres is my judgement of a safe margin for large building parts, deliberately on the cautious side, and it still has to be tried against real blueprints.

The second count is stages. A run without gaps may cross from one stage into the next today, and I leave that alone, since nothing has been skipped by then. Once something has been passed over, the cut ends at the first piece whose `Stage` differs from that of the first passed-over piece. Roofing one wing while the other still lacks walls is not what a staged project should do.

Verification must not get this behaviour at all. `ApplyBatch` moves `SweepIndex` to one past the last index of the batch. With the alternating example, a gathered batch ending at 14 would set the sweep point to 15, and the odd pieces 1 to 13 would never be rechecked before the session completes. So the verifying cut keeps ending at the first piece out of reach, and the comment beside the sweep now says that it relies on nothing but lost pieces being absent between the indices, not merely on ascending order.

That makes three ways to cut, which a `bool verifying` cannot express: the sweep, the gathering cut for building, and the old building run. The third is still needed because of `RestoreBatch`. It recognises a standing plan by cutting the batch again and comparing it part by part, and it demands equal counts. A plan laid out under the present rule for the alternating building holds one part, while the gathered cut gives eight, so that plan would no longer be recognised.

`RestoreBatch` therefore tries the gathered cut first while building and then the run without gaps. In the example the first attempt fails on the count, 8 against 1, and the second returns index 0, which is what it returns today. Paused and blocked sessions try those two and then the verifying cut, so the order of building before verifying stays. The comparison itself moves into a helper with the same tolerance on each axis and the same half degree of yaw; I keep the conditions in their positive form so that a NaN coordinate still counts as no match.

`PeekBatch` has to follow `NextBatch` while building, because it answers as if the session were building. If only one of them gathered, whoever looks ahead would be told about one piece and then see eight taken. Both use the gathering cut, and `PeekBatch` still neither moves the sweep point nor changes the phase. Signatures and defaults stay as they are, so the existing calls with 20 and 12 metres compile unchanged and simply receive fuller batches.

Scanning further costs something. The present loop calls `World` for every candidate, and that asks `ArchSeatPlan.ForSession` each time for a drop that only changes y, while the radius test uses x and z alone. I compute just the ground point from the site frame for the scan, and build the frame once per cut through a small helper that `World` uses too. I also let at most 48 pieces be passed over; the next one that cannot join ends the batch. That bounds both the walk past unreachable work and the clearance comparisons.

Some properties hold by construction. Until the first piece out of reach, the gathered cut makes the same decisions as the present one, with the same `> radiusMetres` comparison, so today's batch is always the beginning of the new one. A compact building that fits inside the radius gets the same batches as before. The part limit still clamps to 1..24, indices still ascend, and done and lost pieces are skipped before they can count as passed over, so they block nobody.

I considered sorting the unfinished pieces by distance from the centre, which would fill batches even better. It would discard the plan order that the rest of the logic leans on, and `RestoreBatch` compares slot by slot, so ties in distance would need their own rule. Reordering the pieces in `Create` is no better, since it would not help sessions that already exist. Passing over and coming back keeps the order and touches nothing that is saved.

Tests should pin down the alternating wings, with eight even indices first and the odd ones after they are confirmed, and the same answer from `PeekBatch`. Next come the clearance example with its first and fourth piece, and a stage change after a passed-over piece ending the batch. For verification, the same alternating structure must still give index 0 alone and advance the sweep by one. Finally, `RestoreBatch` should accept both a one-part plan from the run without gaps and an eight-part gathered plan, in the building and the paused phase.

@@ -29,6 +29,30 @@
         /// Cut clamps any requested batch size into 1..24.
         /// </summary>
         private const int MaximumBatch = 24;
+
+        /// <summary>
+        /// Ground distance in metres a piece must keep from every piece its batch has passed
+        /// over. A nearer one may rest on the missing piece, so it waits too.
+        /// </summary>
+        private const float HeldClearanceMetres = 6f;
+
+        /// <summary>
+        /// A batch passes over at most this many pieces; the next one it cannot take ends it.
+        /// </summary>
+        private const int MaximumHeld = 48;
+
+        // How a cut walks through the pieces.
+        private enum CutMode
+        {
+            // Verification: from the sweep point, done pieces included, up to the first piece
+            // out of reach.
+            Sweep,
+            // Building without gaps: unfinished pieces from the start, up to the first piece
+            // out of reach. Only standing plans are matched against it.
+            Run,
+            // Building: like Run, but it passes over pieces out of reach and goes on.
+            Gather
+        }
 
         /// <summary>Snapshot the confirmed placement into a new session.</summary>
         public static BuildSession Create(ArchBlueprint blueprint, ArchSiteFrame frame,
@@ -131,6 +155,9 @@
         /// Next batch: up to <paramref name="maxParts"/> pieces within
         /// <paramref name="radiusMetres"/> of the first one. Lost pieces are skipped,
         /// and finished ones too while building; verification resumes at the sweep point.
+        /// While building, pieces out of reach are passed over and left for a later batch,
+        /// together with their neighbours; past them the batch stays within their stage.
+        /// Verification never passes over a piece, it ends at the first one out of reach.
         /// </summary>
         public static List<int> NextBatch(BuildSession s,
             int maxParts = DefaultBatchParts, float radiusMetres = BatchRadiusMetres)
@@ -140,7 +167,8 @@
             {
                 return new List<int>();
             }
-            return Cut(s, s.Phase == BuildSessionPhase.Verifying, maxParts, radiusMetres);
+            var mode = s.Phase == BuildSessionPhase.Verifying ? CutMode.Sweep : CutMode.Gather;
+            return Cut(s, mode, maxParts, radiusMetres);
         }
 
         /// <summary>
@@ -152,17 +180,20 @@
             int maxParts = DefaultBatchParts, float radiusMetres = BatchRadiusMetres)
         {
             // Unlike NextBatch this also answers while paused or blocked, and always as if
-            // building: from the start, skipping done pieces.
+            // building: from the start, skipping done pieces and passing over those out of
+            // reach, so it shows the same batch that building would take.
             return s.IsTerminal || s.Phase == BuildSessionPhase.Proposed
                 ? new List<int>()
-                : Cut(s, false, maxParts, radiusMetres);
+                : Cut(s, CutMode.Gather, maxParts, radiusMetres);
         }
 
         /// <summary>
         /// Match a standing structure plan against the session's next batch. The
         /// batch is returned only when every part of the plan has the same prefab,
         /// lies within the tolerance on each axis and turns within half a degree
-        /// of its piece; otherwise the result is empty.
+        /// of its piece; otherwise the result is empty. A building plan may hold either
+        /// the batch as it is cut now or the shorter run that ends at the first piece
+        /// out of reach.
         /// </summary>
         public static int[] RestoreBatch(BuildSession s, BuildingPlan plan, float toleranceMetres = 0.05f)
         {
@@ -172,69 +203,131 @@
             {
                 return Array.Empty<int>();
             }
-            // Paused or blocked sessions try the building cut first, then the verifying cut.
-            var phases = s.Phase == BuildSessionPhase.Verifying ? new[] { true } :
-                s.Phase == BuildSessionPhase.Building ? new[] { false } : new[] { false, true };
-            foreach (var verifying in phases)
-            {
-                var indices = Cut(s, verifying, DefaultBatchParts, BatchRadiusMetres);
-                // The plan must have exactly as many parts as the batch. Parts are compared slot
-                // by slot, so their order must match too.
-                if (indices.Count != plan.Parts.Count) { continue; }
-                var matches = true;
-                for (var slot = 0; slot < indices.Count && matches; slot++)
-                {
-                    var world = World(s, indices[slot]);
-                    var part = plan.Parts[slot];
-                    // Wraps the difference into 0..180. For 359 against 1: 358 becomes 178 after
-                    // +540 and %360, minus 180 gives -2, so the delta is 2.
-                    var yawDelta = Math.Abs(((part.Yaw - world.Yaw) % 360f + 540f) % 360f - 180f);
-                    matches = part.Prefab == world.Prefab &&
-                        Math.Abs(part.X - world.X) <= toleranceMetres &&
-                        Math.Abs(part.Y - world.Y) <= toleranceMetres &&
-                        Math.Abs(part.Z - world.Z) <= toleranceMetres &&
-                        yawDelta <= 0.5;
-                }
-                if (matches) { return indices.ToArray(); }
+            foreach (var mode in RestoreModes(s))
+            {
+                var indices = Cut(s, mode, DefaultBatchParts, BatchRadiusMetres);
+                if (PlanMatches(s, plan, indices, toleranceMetres)) { return indices.ToArray(); }
             }
             return Array.Empty<int>();
         }
 
-        // The batch selection: from the sweep point while verifying, else from the
-        // start; it ends at the first piece farther than the radius from the first one.
-        private static List<int> Cut(BuildSession s, bool verifying, int maxParts, float radiusMetres)
+        // The cuts a standing plan may stem from, in the order they are tried. A building plan
+        // can also hold the run without gaps, which is shorter than the gathered batch.
+        private static CutMode[] RestoreModes(BuildSession s)
+        {
+            if (s.Phase == BuildSessionPhase.Verifying) { return new[] { CutMode.Sweep }; }
+            if (s.Phase == BuildSessionPhase.Building) { return new[] { CutMode.Gather, CutMode.Run }; }
+            // Paused or blocked sessions try the building cuts first, then the verifying cut.
+            return new[] { CutMode.Gather, CutMode.Run, CutMode.Sweep };
+        }
+
+        // True when the plan holds exactly the given pieces.
+        private static bool PlanMatches(BuildSession s, BuildingPlan plan, List<int> indices,
+            float toleranceMetres)
+        {
+            // The plan must have exactly as many parts as the batch. Parts are compared slot
+            // by slot, so their order must match too.
+            if (indices.Count != plan.Parts.Count) { return false; }
+            for (var slot = 0; slot < indices.Count; slot++)
+            {
+                var world = World(s, indices[slot]);
+                var part = plan.Parts[slot];
+                // Wraps the difference into 0..180. For 359 against 1: 358 becomes 178 after
+                // +540 and %360, minus 180 gives -2, so the delta is 2.
+                var yawDelta = Math.Abs(((part.Yaw - world.Yaw) % 360f + 540f) % 360f - 180f);
+                var matches = part.Prefab == world.Prefab &&
+                    Math.Abs(part.X - world.X) <= toleranceMetres &&
+                    Math.Abs(part.Y - world.Y) <= toleranceMetres &&
+                    Math.Abs(part.Z - world.Z) <= toleranceMetres &&
+                    yawDelta <= 0.5;
+                if (!matches) { return false; }
+            }
+            return true;
+        }
+
+        // The batch selection: from the sweep point while verifying, else from the start.
+        // Indices always ascend. Only a gathering cut goes on behind a piece it cannot take.
+        private static List<int> Cut(BuildSession s, CutMode mode, int maxParts, float radiusMetres)
         {
             var indices = new List<int>();
             // A request of 0 or less still yields batches of one.
             maxParts = Math.Max(1, Math.Min(MaximumBatch, maxParts));
-            var from = verifying ? s.SweepIndex : 0;
-            ArchWorldPiece first = null;
-            for (var i = from; i < s.Pieces.Count && indices.Count < maxParts; i++)
+            var sweeping = mode == CutMode.Sweep;
+            var frame = FrameOf(s);
+            var ground = new BatchGround(radiusMetres);
+            for (var i = sweeping ? s.SweepIndex : 0; i < s.Pieces.Count && indices.Count < maxParts; i++)
             {
                 var p = s.Pieces[i];
                 // While verifying, done pieces are included so they get rechecked. Lost pieces are
-                // skipped in both modes.
-                if (!verifying && p.Done) { continue; }
+                // skipped in every mode.
+                if (!sweeping && p.Done) { continue; }
                 if (p.State == BuildPieceState.Lost) { continue; }
-                var world = World(s, i);
-                // The radius is measured in x/z from the first kept piece. The first piece beyond
-                // it ends the batch, so a batch is always a run in ascending index order.
-                if (first == null) { first = world; }
-                else
-                {
-                    var dx = world.X - first.X;
-                    var dz = world.Z - first.Z;
-                    if (Math.Sqrt(dx * dx + dz * dz) > radiusMetres) { break; }
+                if (ground.EndsAt(p)) { break; }
+                var point = GroundOf(s, frame, p);
+                if (ground.Takes(point))
+                {
+                    indices.Add(i);
+                    continue;
                 }
-                indices.Add(i);
+                // A sweep must not leave gaps, because the sweep point moves past the whole
+                // batch. While building, a piece passed over is found again by the next cut.
+                if (mode != CutMode.Gather || ground.IsFull) { break; }
+                ground.Hold(p, point);
             }
             return indices;
         }
 
+        // The ground one batch covers while it is cut: where it starts and what it passed over.
+        private sealed class BatchGround
+        {
+            private readonly float _radiusMetres;
+            private readonly List<GroundPoint> _held = new List<GroundPoint>();
+            private BuildSessionPiece _firstHeld;
+            private GroundPoint _start;
+            private bool _started;
+
+            public BatchGround(float radiusMetres)
+            {
+                _radiusMetres = radiusMetres;
+            }
+
+            // No further piece may be passed over.
+            public bool IsFull => _held.Count >= MaximumHeld;
+
+            // Once a piece is passed over, the batch does not enter another stage.
+            public bool EndsAt(BuildSessionPiece piece) =>
+                _firstHeld != null && piece.Stage != _firstHeld.Stage;
+
+            // The first piece is always taken and becomes the centre. Later ones must lie
+            // within the radius of it and keep clear of every piece passed over.
+            public bool Takes(GroundPoint point)
+            {
+                if (!_started)
+                {
+                    _start = point;
+                    _started = true;
+                    return true;
+                }
+                if (Distance(_start, point) > _radiusMetres) { return false; }
+                foreach (var other in _held)
+                {
+                    if (Distance(other, point) < HeldClearanceMetres) { return false; }
+                }
+                return true;
+            }
+
+            // Leave the piece for a later batch.
+            public void Hold(BuildSessionPiece piece, GroundPoint point)
+            {
+                if (_firstHeld == null) { _firstHeld = piece; }
+                _held.Add(point);
+            }
+        }
+
         public static ArchWorldPiece World(BuildSession s, int index)
         {
             var piece = s.Pieces[index];
-            var frame = new ArchSiteFrame(s.OriginX, s.OriginY, s.OriginZ, s.YawDegrees);
+            var frame = FrameOf(s);
             frame.ToWorld(s.CenterXQ, s.CenterZQ, piece.X, piece.Y, piece.Z, out var x, out var y, out var z);
             // lowered by the seat plan's drop for this piece
             y -= ArchSeatPlan.ForSession(s).DropOf(piece);
@@ -251,6 +344,30 @@
             };
         }
 
+        // A position on the ground plane, in world coordinates.
+        private struct GroundPoint
+        {
+            public float X;
+            public float Z;
+        }
+
+        private static ArchSiteFrame FrameOf(BuildSession s) =>
+            new ArchSiteFrame(s.OriginX, s.OriginY, s.OriginZ, s.YawDegrees);
+
+        // Where a piece stands in x/z. The seat plan only lowers y, so it is not needed here.
+        private static GroundPoint GroundOf(BuildSession s, ArchSiteFrame frame, BuildSessionPiece piece)
+        {
+            frame.ToWorld(s.CenterXQ, s.CenterZQ, piece.X, piece.Y, piece.Z, out var x, out _, out var z);
+            return new GroundPoint { X = x, Z = z };
+        }
+
+        private static double Distance(GroundPoint a, GroundPoint b)
+        {
+            var dx = b.X - a.X;
+            var dz = b.Z - a.Z;
+            return Math.Sqrt(dx * dx + dz * dz);
+        }
+
         /// <summary>One transport batch for the commander, in world coordinates.</summary>
         public static List<BuildBatchPiece> Batch(BuildSession s, IList<int> indices)
         {
@@ -306,7 +423,8 @@
             if (s.Phase == BuildSessionPhase.Verifying)
             {
                 // The sweep point moves to one past the last index and never backwards. An empty
-                // batch leaves it in place. This relies on indices ascending, as Cut returns them.
+                // batch leaves it in place. This relies on indices ascending with nothing but
+                // lost pieces missing between them, as a verifying Cut returns them.
                 s.SweepIndex = Math.Max(s.SweepIndex, indices.Count == 0
                     ? s.SweepIndex
                     : indices[indices.Count - 1] + 1);
